Story.TiaoZhuan is public, but it only works properly as the last step of the opening cutscene. If it is called earlier, the cutscene carries on underneath: a running fade-out of Black competes with the fade to black, the title can still be showing, narration and movement continue, and the cutscene's own ending requests Level1 again. Calling it twice also starts two loads.

Leaving should work from any moment: the cutscene stops, the narration and title disappear, the screen goes steadily to black and Level1 is loaded exactly once. A cutscene watched to the end should look as it does now.

TiaoZhuan loads Level1 with activation held, tweens Black to full alpha over one second and lets the scene switch when that tween completes. Nothing in it acknowledges that a cutscene might still be running. It is public, so a skip button or some other script can probably reach it; whether one does today still has to be checked. The program itself creates Story by type, so its public surface has to stay as it is.

The cause is that the cutscene is a set of independent pieces. LevelStory1 waits between steps, Move is started as a separate coroutine during the last hop, each drop gets its own DelayGenerate, and every tween is handed to LeanTween, which runs it without further reference to the coroutine. Starting the scene change stops none of these, so they all run on until the scene is really replaced.

The clearest symptom is on Black. The title section takes 1.5 plus 1.5 seconds, so the tween that clears Black runs from about 3.0 to 4.0 seconds. Suppose TiaoZhuan is called at 3.5. Black is then at roughly 0.5 and still heading for 0, and a second tween starts taking it from there to 1. For the next half second both write the same alpha every frame, and which one shows depends on update order. With the clearing tween cancelled first, Black simply rises from about 0.5 to 1 by 4.5 seconds.

The title has a subtler problem. Called at 1.0 second, when the title has just reached alpha 1, the present code lets it start fading at 1.5, so when the black fade completes at 2.0 the title is still at about two thirds. Merely stopping the coroutine would make that worse, because the fade-out would never start and the title would stay at full strength. So stopping has to include taking the title out explicitly. I use half a second, which brings it to 0 at 1.5, well before Black completes.

Then there is the double load. Move ends by calling TiaoZhuan itself, so an early call followed by a slow load can be followed by a second request from the cutscene. Two quick calls do the same directly. Say they come 0.4 seconds apart: the first operation is allowed to activate after one second, and if the scene is replaced then, the object the second tween works on is gone before its callback fires. The second operation stays held, and as I understand Unity a held load can hold up later asynchronous ones. If loading is slow, both get released and Level1 loads twice. A flag recording that the departure has begun makes the second call return at once.

A flag alone is not enough, since it would leave the competing tweens and the continuing narration. Stopping coroutines alone is not enough either, since LeanTween keeps moving whatever was already started. I need both, plus cancellation of the tweens the cutscene has set going.

For that cancellation LeanTween.cancelAll looks tempting because it is one call. But LeanTween is shared by the whole program, and components such as StoryBubble or StoryCamera may have tweens of their own, possibly with callbacks they wait for. I would rather cancel only what this class started. So each object the cutscene tweens is remembered at the point where the tween is created, through a small helper that returns the same object and can sit inside the existing call. Targets, values and durations stay exactly as they are.

Remembering objects instead of tween ids keeps it short: the hops, the final slide and the shrink all act on the player, and one cancel by object covers them all, including the alpha tween started from a completion callback. The helper skips an object it already holds, so the three hops leave one entry. The cost is that cancelling by object would also stop a tween that someone else had put on the same object, which seems unlikely for these and is acceptable when the scene is being left.

The natural ending must not go through the same stop. When Move finishes its last 0.8 second wait, the player's shrink has just completed and its callback starts a 0.3 second alpha fade. Cancelling everything at that moment would leave the player visible at scale 0.2 while the screen darkens, which differs from today. So I split the job: TiaoZhuan stops the cutscene and then loads, while Move goes straight to the loading part. The loading part sets the flag, so a call to TiaoZhuan during the final fade is ignored in that case too.

The reverse order is safe as well. Once TiaoZhuan has stopped the coroutines, Move never reaches its last line, so the loading part cannot be entered a second time from there. StopAllCoroutines covers only coroutines started on this component, and LevelStory1, Move and DelayGenerate are all started here.

Narration needs its own treatment. The newest line types itself out through a separate component, which probably keeps going after our coroutines stop, and cancelling the half-second lift could freeze the older line on top of the newer one. Hiding both slots solves both problems and matches how a retired line is already put away with SetActive(false). Either slot may still be empty during the title, so both are checked the same way UpTextGo is checked now.

Some things intentionally stay where they are when someone leaves early. A drop whose random delay has not elapsed remains at zero scale, and the bubble stays visible if its shrink is cancelled, since the callback that hides it does not run. Both are covered by black within a second, so restoring them would be work nobody sees. The camera follows its target through its own component and will probably keep easing under the fade; I leave that alone.

The order inside the stop matters. Coroutines go first so nothing new can be started, then the remembered tweens are cancelled, and only then does the title's fade-out begin, because cancelling afterwards would kill it. The fade to black starts last and is not remembered. That is deliberate: its completion callback is the only thing that lets Level1 activate, so nothing should be able to cancel it.

A play mode test should call TiaoZhuan at about 1.0, 3.5 and during a hop, and check that Black's alpha never falls afterwards, that the title reaches 0, that no further narration appears and that Level1 loads once. A second case should call it twice within the fade and expect the same single load. A third should let the cutscene run out and confirm that the player still fades while Black rises, as it does today. The opening comment also has to change, since it says Move calls TiaoZhuan.

@@ -2,8 +2,11 @@
  * Plays the opening cutscene, then moves to Level1. LevelStory1 sequences the title and
  * black-screen fades, three narration lines, scaled-in water drops and StoryCamera moves, then
  * hands off to Move. Move swaps the player for a bubble object, carries it to the goal leaf,
- * shrinks the player away and calls TiaoZhuan. Narration lines come from statement in order via
+ * shrinks the player away and calls LoadLevel1. Narration lines come from statement in order via
  * currentNum, and each new line pushes the previous one up, so at most two are on screen.
+ * TiaoZhuan leaves the cutscene early from any point: it stops the coroutines and the tweens
+ * started here, clears the texts and then calls LoadLevel1. Every tween the cutscene starts has
+ * to go through Track, otherwise it keeps running after an early exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
     private GameObject UpTextGo;//最上面的字体go
     private GameObject DownTextGo;//下面的字体go
     GameObject NewTextGo;//新生成的字体go
+    /// <summary>
+    /// Objects the cutscene has started tweens on, each listed once. StopStory cancels their
+    /// tweens when the cutscene is left early.
+    /// </summary>
+    private List<GameObject> tweenedGos = new List<GameObject>();
+    /// <summary>
+    /// True once the change to Level1 has begun, so that it is never requested twice.
+    /// </summary>
+    private bool isLeaving;
 
     List<string> statement = new List<string>();//说话内容
     private float timer;
@@ -59,12 +71,12 @@
     IEnumerator LevelStory1()
     {
         //显示题目
-        LeanTween.alphaText(GameObject.Find("Canvas/Title").GetComponent<RectTransform>(), 1, 1f);
+        LeanTween.alphaText(Track(GameObject.Find("Canvas/Title")).GetComponent<RectTransform>(), 1, 1f);
         yield return new WaitForSeconds(1.5f);
-        LeanTween.alphaText(GameObject.Find("Canvas/Title").GetComponent<RectTransform>(), 0, 1.5f);
+        LeanTween.alphaText(Track(GameObject.Find("Canvas/Title")).GetComponent<RectTransform>(), 0, 1.5f);
         yield return new WaitForSeconds(1.5f);
         //Fade in Black Scene
-        LeanTween.alpha(Black.GetComponent<RectTransform>(), 0, 1f);
+        LeanTween.alpha(Track(Black).GetComponent<RectTransform>(), 0, 1f);
         yield return new WaitForSeconds(1.0f);
         //开始说话
         GenerateStoryText(statement[currentNum]);
@@ -83,7 +95,7 @@
         }
         yield return new WaitForSeconds(3.0f);
         //开始镜头跟随动画
-        LeanTween.alpha(PlayerTr.Find("起点动态").gameObject, 1, 1.5f);
+        LeanTween.alpha(Track(PlayerTr.Find("起点动态").gameObject), 1, 1.5f);
         PlayerTr.Find("起点动态").GetComponentInChildren<AutoRotate>().enabled = true;
         // From here the camera shrinks its orthographic size, pans to the finish leaf for about a
         // second, then returns to the player.
@@ -96,11 +108,11 @@
         GenerateStoryText(statement[currentNum]);
         // Three 1.3 s hops over named drops. Move starts during the last one and runs on its own,
         // and the waits that follow here trigger nothing else.
-        LeanTween.move(PlayerTr.gameObject, GameObject.Find("BJ/Water/水滴3").transform.position, 1.3f);
+        LeanTween.move(Track(PlayerTr.gameObject), GameObject.Find("BJ/Water/水滴3").transform.position, 1.3f);
         yield return new WaitForSeconds(1.3f);
-        LeanTween.move(PlayerTr.gameObject, GameObject.Find("BJ/Water/水滴4").transform.position, 1.3f);
+        LeanTween.move(Track(PlayerTr.gameObject), GameObject.Find("BJ/Water/水滴4").transform.position, 1.3f);
         yield return new WaitForSeconds(1.3f);
-        LeanTween.move(PlayerTr.gameObject, GameObject.Find("BJ/Water/水滴3 (1)").transform.position, 1.3f);
+        LeanTween.move(Track(PlayerTr.gameObject), GameObject.Find("BJ/Water/水滴3 (1)").transform.position, 1.3f);
         StartCoroutine(Move());
         yield return new WaitForSeconds(7.0f);
         yield return new WaitForSeconds(2f);
@@ -115,7 +127,7 @@
         // A uniform float delay between 0 and 1.5 s staggers the drops.
         float timer = Random.Range(0, 1.5f);
         yield return new WaitForSeconds(timer);
-        LeanTween.scale(go, temp, 1.5f);
+        LeanTween.scale(Track(go), temp, 1.5f);
     }
     //生成说话文本
     //传入要生成的文本
@@ -140,7 +152,7 @@
         }
         else
         {
-            LeanTween.moveLocalY(DownTextGo, storyText.transform.position.y + 50f, 0.5f);
+            LeanTween.moveLocalY(Track(DownTextGo), storyText.transform.position.y + 50f, 0.5f);
             if (UpTextGo)
             {
                 UpTextGo.SetActive(false);
@@ -155,9 +167,61 @@
     void Update () {
      
     }
+    //记录播放过动画的物体
+    // Returns the object it is given, so it can be used inside a LeanTween call.
+    GameObject Track(GameObject go)
+    {
+        if (!tweenedGos.Contains(go))
+        {
+            tweenedGos.Add(go);
+        }
+        return go;
+    }
     //跳转方法
+    /// <summary>
+    /// Leaves the cutscene for Level1 from any point of it. Whatever is still playing is stopped
+    /// first. Does nothing once the change to Level1 has begun.
+    /// </summary>
     public void TiaoZhuan()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        StopStory();
+        LoadLevel1();
+    }
+    //中途停止剧情
+    void StopStory()
+    {
+        // LevelStory1, Move and the waiting DelayGenerate calls all run on this component, so no
+        // further step of the cutscene starts after this.
+        StopAllCoroutines();
+        // Only the cutscene's own objects are cancelled, not every tween in the program. Black is
+        // among them, so its fade-out cannot work against the fade-in that follows.
+        for (int i = 0; i < tweenedGos.Count; i++)
+        {
+            LeanTween.cancel(tweenedGos[i]);
+        }
+        tweenedGos.Clear();
+        // Either slot is still empty if the narration has not got that far.
+        if (UpTextGo)
+        {
+            UpTextGo.SetActive(false);
+        }
+        if (DownTextGo)
+        {
+            DownTextGo.SetActive(false);
+        }
+        // The title may have been stopped at any alpha. It is gone before Black is fully faded in.
+        LeanTween.alphaText(GameObject.Find("Canvas/Title").GetComponent<RectTransform>(), 0, 0.5f);
+    }
+    //加载第一关
+    // Move calls this directly at the regular end, because StopStory would cut off the player's
+    // last fade.
+    void LoadLevel1()
+    {
+        isLeaving = true;
         // Loads Level1 with activation held, so the scene switches only once the black overlay has
         // fully faded in.
         AsyncOperation ao = SceneManager.LoadSceneAsync("Level1");
@@ -179,17 +243,17 @@
         PlayerTr.gameObject.SetActive(false);
         PlayerBubbleTr.gameObject.SetActive(true);
         Camera.main.GetComponent<StoryCamera>().followTarget = PlayerBubbleTr;
-        LeanTween.scale(PlayerBubbleTr.gameObject, PlayerTr.localScale, 0.3f);//气泡变大
+        LeanTween.scale(Track(PlayerBubbleTr.gameObject), PlayerTr.localScale, 0.3f);//气泡变大
         GameObject.Find("SkillCanvas").GetComponent<StoryBubble>().StartBubble();
         yield return new WaitForSeconds(0.3f);
         // Fixed local destination; the 3 s wait that follows matches the tween's length.
-        LeanTween.moveLocal(PlayerBubbleTr.gameObject, new Vector3(2.765f, 0.817f, 0), 3);
+        LeanTween.moveLocal(Track(PlayerBubbleTr.gameObject), new Vector3(2.765f, 0.817f, 0), 3);
         yield return new WaitForSeconds(3f);
         // The player reappears at the bubble's end point, and the bubble shrinks by 0.1 before
         // being hidden.
         PlayerTr.position = PlayerBubbleTr.position;
         PlayerTr.gameObject.SetActive(true);
-        LeanTween.scale(PlayerBubbleTr.gameObject, Vector3.one * (PlayerBubbleTr.localScale.x - 0.1f), 0.3f)
+        LeanTween.scale(Track(PlayerBubbleTr.gameObject), Vector3.one * (PlayerBubbleTr.localScale.x - 0.1f), 0.3f)
             .setOnComplete(delegate ()
             {
                 PlayerBubbleTr.gameObject.SetActive(false);
@@ -197,13 +261,14 @@
         yield return new WaitForSeconds(0.3f);
         // The player slides to local x 3 while shrinking to 0.2, then fades, and the goal water
         // shrinks at the same time. The scene change starts once these 0.8 s tweens finish.
-        LeanTween.moveLocalX(PlayerTr.gameObject, 3, 0.8f);
-        LeanTween.scale(PlayerTr.gameObject, Vector3.one * 0.2f, 0.8f).setOnComplete(delegate ()
-        {
-            LeanTween.alpha(PlayerTr.gameObject, 0, 0.3f);
+        LeanTween.moveLocalX(Track(PlayerTr.gameObject), 3, 0.8f);
+        LeanTween.scale(Track(PlayerTr.gameObject), Vector3.one * 0.2f, 0.8f).setOnComplete(delegate ()
+        {
+            LeanTween.alpha(Track(PlayerTr.gameObject), 0, 0.3f);
         });
-        LeanTween.scale(GameObject.Find("BJ/Bg/荷叶Finish/水"), Vector3.one * 0.7f, 0.8f);
+        LeanTween.scale(Track(GameObject.Find("BJ/Bg/荷叶Finish/水")), Vector3.one * 0.7f, 0.8f);
         yield return new WaitForSeconds(0.8f);
-        TiaoZhuan();
+        // Not TiaoZhuan: the player's 0.3 s fade is still running and has to finish.
+        LoadLevel1();
     }
 }
